The version 12 upgrade step that gives every report part a cell-reference location does all its work for a sheet inside one nested loop. The numbering of parts is hidden in a counter that is bumped in the middle of a wrapped argument list. The code that builds the new location also takes a whole sheet when it needs only the sheet's identity. Please simplify this so that the per-sheet rebuild and its numbering can be read on their own. Upgraded documents must come out exactly as they do today: same parts, same order, same ids.

The body of the sheet loop in Update does several jobs at once. It snapshots the non-null parts, clears the sheet, starts a counter, then walks the snapshot, computing a location, applying it and adding the part back. The walk sits two loops deep, although the outer loop contributes nothing except the next sheet. The method ends by returning an empty result sequence, so its own story is really just "convert every sheet", and that is hard to see at present.

The numbering is the part I most want to make plain. The id is a mutable local declared above the inner loop and advanced by a post-increment that is the last argument of a call, on a continuation line, nested inside another call. The comment explaining that the first part gets 1 sits at the declaration, away from the place where the number is consumed. Ids go into the locations the upgrade produces, so a reader should not have to reason about when the increment takes effect.

The second awkward point is the signature of GetCellReferenceLocation. It accepts an IReportSheet, but its only use of it is to read Key and wrap that in a SheetInfo. The sheet is also the object being emptied and refilled around the call, so passing it suggests that the helper might depend on its contents. Taking the SheetInfo directly makes it clear that the helper works from a book name, an old location, a sheet identity and an id, and nothing else.

I move the per-sheet work into a private ConvertSheet and leave Update with a single call in its loop. Inside ConvertSheet I use an indexed loop over the snapshot array and set locationId to index + 1, so the id follows from the position and there is no separate counter to keep in step. A projection that computes every location first and adds the parts afterwards would be shorter, but it would change the interleaving: today each part is relocated and re-added before the next one is touched. I keep that sequence in case a failure midway, or something in AddPart, depends on it.

Two small choices are deliberate. I build the SheetInfo inside the loop, once per part, because hoisting it would create one for sheets without parts and would share a single instance between several locations, and I would first have to check that this is safe. For a similar reason ConvertSheet receives the document, not the book name, so ContainerName is still read only when there is a part to convert. The arguments are also evaluated in the same order as before, with the SheetInfo constructed ahead of the call to GetCellAddress.

Take a sheet whose parts are A, null and B. Under the present lines the snapshot is A and B, the counter starts at 1, and A gets id 1 while B gets id 2. Under the new lines the snapshot is the same, index 0 gives A id 1 and index 1 gives B id 2. If the next sheet holds only C, the present code declares a fresh counter and C gets 1; in the new code the index starts again at 0, so C also gets 1. A sheet with no parts, or only null ones, is cleared and nothing is added in either form.

The header comment describes Update as taking the snapshot and emptying the sheet, which would no longer be accurate, so it has to name ConvertSheet for that work. The comment in the location helper speaks of the sheet key and should now speak of the sheet info. One thing to confirm by compiling is that ReportParts, ClearParts and AddPart are all available on IReportSheet; they probably are, since the sheets are already passed under that type.

A test should pin down what must not move: two sheets, the first with a null between two real parts, checking that the null is gone, that the order is kept, and that the ids are 1 and 2 on the first sheet and 1 again on the second. It should also check that each new location still points at the cell address of the old one.

@@ -1,7 +1,8 @@
 /*
  * Upgrade step for version 12 documents that rebuilds each sheet's list of report parts so that
- * every part carries a cell-reference location. Update takes a snapshot of a sheet's non-null
- * parts, empties the sheet, then adds each part back after changing its location.
+ * every part carries a cell-reference location. Update hands each sheet to ConvertSheet, which
+ * takes a snapshot of the sheet's non-null parts, empties the sheet, then adds each part back
+ * after changing its location.
  * GetCellReferenceLocation makes the new location by reading the old location's cell address and
  * wrapping it with a location id. The ids restart at 1 on every sheet and follow the order of the
  * snapshot.
@@ -35,32 +36,38 @@
 
             foreach (var sheet in document.Sheets)
             {
-                // ToArray takes the snapshot before ClearParts runs, so clearing the sheet cannot
-                // change what the loop below iterates. Null parts are dropped and never re-added.
-                var reportParts = sheet.ReportParts.Where(r => r != null).ToArray();
-
-                sheet.ClearParts();
-
-                // The first part on a sheet gets id 1, the second gets 2, and so on.
-                var locationId = 1;
-
-                foreach (var reportPart in reportParts)
-                {
-                    reportPart.UpdateLocation(GetCellReferenceLocation(document.ContainerName, reportPart.Location, sheet,
-                        locationId++));
-                    sheet.AddPart(reportPart);
-                }
+                ConvertSheet(document, sheet);
             }
 
             return Enumerable.Empty<UpgradeResult>();
         }
 
-        private static Location GetCellReferenceLocation(string bookName, Location location, IReportSheet sheet, int locationId)
+        private static void ConvertSheet(IReportDocument document, IReportSheet sheet)
         {
-            // The sheet key, the book name and the old location's cell address are combined into
+            // ToArray takes the snapshot before ClearParts runs, so clearing the sheet cannot
+            // change what the loop below iterates. Null parts are dropped and never re-added.
+            var reportParts = sheet.ReportParts.Where(r => r != null).ToArray();
+
+            sheet.ClearParts();
+
+            for (var index = 0; index < reportParts.Length; index++)
+            {
+                var reportPart = reportParts[index];
+
+                // The first part on a sheet gets id 1, the second gets 2, and so on.
+                var locationId = index + 1;
+                var location = GetCellReferenceLocation(document.ContainerName, reportPart.Location,
+                    new SheetInfo(sheet.Key), locationId);
+
+                reportPart.UpdateLocation(location);
+                sheet.AddPart(reportPart);
+            }
+        }
+
+        private static Location GetCellReferenceLocation(string bookName, Location location, SheetInfo sheetInfo, int locationId)
+        {
+            // The sheet info, the book name and the old location's cell address are combined into
             // cell location info, which the id then wraps.
-            var sheetInfo = new SheetInfo(sheet.Key);
-
             var cellAddress = LocationHelper.GetCellAddress(location);
             var cellInfo = LocationHelper.GetCellLocationInfo(bookName, sheetInfo, cellAddress);
             var cellReferenceInfo = new CellReferenceLocationInfo(locationId, cellInfo);
